The item-acquired popup shows the count before and after, but its description only says the item was obtained. The player has to subtract the two numbers to learn how much they received. For items with a count, and for points, the description should state the amount gained with its unit, whenever that amount is positive. Photos, and the before, after and unit labels, should read as they do today.

The description is set once, as the item name followed by "を入手しました", before the method branches on itemId. In the counted branch, befforeNum goes into one label and the new total into another, and the unit labels get "pt" or "個". The popup therefore has everything it needs to say how much arrived, but it never does. That figure is arguably what the player most wants from a popup announcing a gain.

The obstacle is that the new total is never held as a number. Each arm of the 1005 check concatenates PortalPoint or GetUserItemNum straight into a label, and a second, identical check then picks the unit. I need both the total and the unit for the sentence, so I will choose them together in one check and fill the labels from those two values. That also leaves one place where an id is tied to its source and unit. Parsing the number back out of the label text would be fragile because of the "[b]" prefix. A new public amount field would have to be filled by whoever opens the popup, whereas GlobalDataManager already sets itemId and befforeNum, which is enough.

Take an item named 回復薬 with befforeNum 2 and a current count of 5. Today the description reads "[b]回復薬を入手しました"; afterwards it reads "[b]回復薬を3個入手しました". For id 1005 with 100 before and a PortalPoint of 150, the name is followed by "を50pt入手しました". In both cases the after label still shows "[b]5" or "[b]150", and the units are unchanged.

The gain can also be zero or negative, for instance if the before value was taken late or something was spent in between. "0個" or a minus sign would be nonsense in a sentence about receiving something, so the plain sentence set earlier stays in that case. It also stays for 1006, because photos never enter the counted branch. If the same item is queued several times against one snapshot, the sentence probably gives the combined gain, which at least agrees with the two counts beside it. I hold the total in a long, which takes either an int or a long source; PortalPoint's declared type still has to be checked against that. It is also worth confirming that the snapshot value passed for 1005 really is the earlier point total, since a wrong one would now show in the sentence as well as in the before label.

Existing tests read the name, before and after labels and drop the first three characters of the counts, so the "[b]" prefix must remain. New tests should pin the description for an ordinary item with a gain, for 1005 with its "pt" unit, for equal before and after counts, and for a photo. The longer sentence should also be checked against the label's width in the prefab. The comment at the top of the file needs to mention the gain, since the description now depends on more than the item master.

@@ -3,7 +3,8 @@
  * be set before Unity calls Start because init reads them only there. The icon, name and
  * description come from the item master, and the rest depends on itemId: 1006 shows a zero-padded
  * photo number instead of counts, 1005 takes its new total from the player's PortalPoint with a
- * "pt" unit, and any other id reads the inventory count with a "個" unit.
+ * "pt" unit, and any other id reads the inventory count with a "個" unit. Outside 1006 the
+ * description also states the gain, the new total minus befforeNum, when it is above zero.
  */
 using UnityEngine;
 
@@ -66,6 +67,7 @@
 		uiLabel.text = "[b]"+ iM.name_ja;
 	
 		uiLabel = ObjItemUse[(int)ItemUseObjData.DESCRIPTION].GetComponent<UILabel>();		
+		// Sentence without an amount; the counted branch below replaces it when there is a gain.
 		uiLabel.text = "[b]"+ iM.name_ja + "を入手しました";
 
 		if( itemId != 1006 )
@@ -77,28 +79,33 @@
 			uiLabel.text = "[b]"+ befforeNum;
 			uiLabel = ObjItemUse[(int)ItemUseObjData.AFTER_NUM].GetComponent<UILabel>();
 
+			long afterNum;
+			string unit;
+
 			if( itemId == 1005 )
 			{
-				uiLabel.text = "[b]"+ Singleton<PlayerDataManager>.Instance.Player.PortalPoint;
+				afterNum = Singleton<PlayerDataManager>.Instance.Player.PortalPoint;
+				unit = "pt";
 			}
 			else
 			{
-				uiLabel.text = "[b]"+ Singleton<ItemDataManager>.Instance.GetUserItemNum( itemId );
+				afterNum = Singleton<ItemDataManager>.Instance.GetUserItemNum( itemId );
+				unit = "個";
 			}
-		
-			if( itemId == 1005 )
+
+			uiLabel.text = "[b]"+ afterNum;
+
+			for( int i =0; i < UnitObj.Length; i++ )
 			{
-				for( int i =0; i < UnitObj.Length; i++ )
-				{
-					UnitObj[i].text = "pt";
-				}
+				UnitObj[i].text = unit;
 			}
-			else
+
+			// A zero or negative difference is no gain, so the plain sentence is kept.
+			long gainedNum = afterNum - befforeNum;
+			if( gainedNum > 0 )
 			{
-				for( int i =0; i < UnitObj.Length; i++ )
-				{
-					UnitObj[i].text = "個";
-				}
+				uiLabel = ObjItemUse[(int)ItemUseObjData.DESCRIPTION].GetComponent<UILabel>();
+				uiLabel.text = "[b]"+ iM.name_ja + "を" + gainedNum + unit + "入手しました";
 			}
 		}
 		else
